The token refresh test stops after a single refresh. It checks that the login keeps the rotated refresh token, but never that the token gets used. Cover a longer session, where the renewed access token serves later calls and, once refused, is itself renewed with the rotated token.

The refresh test refuses exactly one access token, `old`, and its token endpoint always answers with `new` and `refresh-2`. One session call is made, and the last check reads `login.RefreshToken`. That shows the rotated value is stored, not that it is ever sent. A login that kept `refresh-2` in the property but went on posting `refresh-1` would pass, and against a server that rotates refresh tokens it would probably lose the session at the second expiry.

I want the fake server to refuse more tokens as the test goes on, so the refused access tokens go into a set that starts with `old`. The token endpoint picks its answer from that set: while `new` is still good it issues `new` and `refresh-2`, and once `new` is refused it issues `newer` and `refresh-3`. A separate test would repeat the same server and login setup only to reach the state this one already ends in, so I continue from there. The existing checks run before the second stage and keep their expected values.

The second stage makes one more session call before refusing `new`. That call matters: if the client forgot the renewed access token and sent `old` again, it would cause an extra refresh. Comparing the full list of token request bodies at the end catches this, because the list must hold exactly two entries, in order.

With `old` refused, the first call posts `refresh_token=refresh-1` and resends with `Bearer new`, as today. The present server accepts `new` forever, so no later call could prompt another refresh. With `new` added to the set, the third call should post `refresh_token=refresh-2`, finish with `Bearer newer` and leave `refresh-3` on the login. I expect the client to behave this way already, though that still has to be confirmed by running the test; a failure would point at the login or the client, not at the fake server.

@@ -96,12 +96,16 @@
         [Fact]
         public async Task InvalidToken_IsRefreshedOnce_AndTheRequestSentAgain()
         {
+            // The access tokens the server refuses; the test adds "new" to them later on.
+            var refused = new HashSet<string> { "old" };
             // Site is tried first, which matters because the root request has no Authorization
             // header and reading its Parameter would throw.
             var server = new FakeRangeServer((request, body) => Site(request) ?? request.RequestUri.AbsolutePath switch
             {
-                "/connect/token" => Json(new { access_token = "new", refresh_token = "refresh-2", expires_in = 3600 }),
-                _ when request.Headers.Authorization.Parameter == "old" => InvalidToken(),
+                "/connect/token" => Json(refused.Contains("new")
+                    ? new { access_token = "newer", refresh_token = "refresh-3", expires_in = 3600 }
+                    : new { access_token = "new", refresh_token = "refresh-2", expires_in = 3600 }),
+                _ when refused.Contains(request.Headers.Authorization.Parameter) => InvalidToken(),
                 _ => Json(new { sessionId = "session-1" }),
             });
             var login = new RefreshTokenLogin("app", "old", "refresh-1", DateTimeOffset.UtcNow.AddHours(1)) { BaseUrl = "http://login.test/any/path" };
@@ -117,6 +121,18 @@
             Assert.Equal("Bearer new", server.Requests.Last().Request.Headers.Authorization.ToString());
             // The login keeps the rotated refresh token from the token response.
             Assert.Equal("refresh-2", login.RefreshToken);
+
+            // The renewed access token serves the next call without a refresh. Once it is refused
+            // too, the second refresh has to send the rotated token, not the first one again.
+            await client.SessionApi.GetSessionAsync();
+            refused.Add("new");
+            await client.SessionApi.GetSessionAsync();
+
+            Assert.Equal(
+                new[] { "grant_type=refresh_token&refresh_token=refresh-1&client_id=app", "grant_type=refresh_token&refresh_token=refresh-2&client_id=app" },
+                server.Requests.Where(r => r.Request.RequestUri.AbsolutePath == "/connect/token").Select(r => r.Body));
+            Assert.Equal("Bearer newer", server.Requests.Last().Request.Headers.Authorization.ToString());
+            Assert.Equal("refresh-3", login.RefreshToken);
         }
 
         [Fact]
